Promo codes only work when the shopper types them exactly as they are stored, with the same capitals and no stray spaces. Someone who enters "save10" or pastes " SAVE10 " gets no discount and no sign of why. Removing a coupon has the same problem: a code typed differently from how it sits on the order finds nothing. Matching should ignore letter case and surrounding spaces, both when applying and when removing. One coupon must still never be applied twice to the same order, however it is spelled.

Today APIApplyPromoCode looks the entered code up in the "ORD"/"COUPON" code list with `x.VALUE == promoCode`. That is an exact, case-sensitive string comparison. APIRemovePromoCode finds the coupon on the checkout order with `x.Code == promoCode`, which is just as strict. Promo codes are typed or pasted by shoppers, so capitals and leading or trailing spaces are the usual variations. Neither method tolerates them. Neither method reports a failure either. Apply silently hands back the unchanged order, and remove returns null.

Take a catalogue entry whose VALUE is "SAVE10" and an order with no coupons. Applying "save10 " today finds no SELECTOPTION, so the order comes back with no coupon and TotalAmountDue unchanged. With case-insensitive, trimmed matching the lookup finds the entry. A CouponDetails with Code "SAVE10" and the catalogue AMOUNT is added, and CountTotal recomputes the total. The stored Code keeps the catalogue spelling because it is still taken from coupon.VALUE, not from what the shopper typed. Likewise, once "SAVE10" is on the order, removing "save10" today returns null. After the fix it takes the coupon off and recounts.

The duplicate check needs care. It currently compares order coupons against the raw promoCode. If only the lookup became lenient, applying "SAVE10" and then "save10" would pass that check, because "SAVE10" != "save10", and the same discount would be added twice. So the duplicate check should compare against coupon.VALUE, the canonical spelling that was stored, and use the same lenient comparison. Then every spelling of one coupon counts as one coupon. With this, the second apply in that example finds the coupon already present and leaves the order as it is, just as an exact repeat does today.

All three comparisons must behave the same way, so I want one small private helper instead of three inline expressions that could drift apart. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I prefer ordinal over culture-aware comparison because codes are identifiers, not words. A culture-sensitive fold, such as the Turkish dotted and dotless I, should not decide whether a discount applies. I leave the catalogue lookup itself alone. GetCodes and Find are used as before, and only the predicate changes.

Edge cases. A null promoCode, or a null VALUE or Code, makes the helper return false, so a missing code matches nothing. That fits "an unknown code changes nothing" for apply and "finds nothing" for remove, and it avoids calling Trim on null. Spaces inside a code are not touched, so "SAVE 10" is still different from "SAVE10". If the code list ever held two entries that differ only by case, Find now returns the first of them. Codes are probably maintained as unique, but that is worth checking. Callers see nothing new in the signatures or return values. The only difference is that codes which used to be rejected now match.

The comments above both methods describe matching, so they need a short addition saying that case and surrounding spaces do not count. The apply comment should also say that the same coupon is not taken twice under a different spelling. The comment on CountTotal stays accurate because totals are computed exactly as before.

A test should pin down several cases. Applying a code in different case with padding adds exactly one coupon carrying the catalogue spelling and amount. Applying the same coupon again in another spelling adds nothing and leaves the total alone. Removing with a differently cased code removes it and restores the total. A null or unknown code still leaves the order unchanged on apply and gives null on remove.

@@ -22,6 +22,7 @@
         }
 
         // Takes a known coupon's amount off the order being checked out (never below zero); an unknown code changes nothing.
+        // Codes match regardless of letter case and surrounding spaces, and a coupon already on the order is not taken twice under another spelling.
         public static TaxAndShippingResult APIApplyPromoCode(string promoCode)
         {
             EntireOrderSummaryParameters order = SL.Data.AppProvider.CheckoutOrder;
@@ -29,8 +30,8 @@
             {
                 return null;
             }
-            SELECTOPTION coupon = SL.Data.AppProvider.GetCodes("ORD", "COUPON").Find(x => x.VALUE == promoCode);
-            if (coupon != null && !order.Coupons.Any(x => x.Code == promoCode))
+            SELECTOPTION coupon = SL.Data.AppProvider.GetCodes("ORD", "COUPON").Find(x => SameCode(x.VALUE, promoCode));
+            if (coupon != null && !order.Coupons.Any(x => SameCode(x.Code, coupon.VALUE)))
             {
                 order.Coupons.Add(new CouponDetails { Code = coupon.VALUE, Amount = coupon.AMOUNT });
                 CountTotal(order);
@@ -39,10 +40,11 @@
         }
 
         // Takes a coupon back off the order being checked out; a code not on the order finds nothing.
+        // Codes match regardless of letter case and surrounding spaces.
         public static TaxAndShippingResult APIRemovePromoCode(string promoCode)
         {
             EntireOrderSummaryParameters order = SL.Data.AppProvider.CheckoutOrder;
-            CouponDetails coupon = order == null ? null : order.Coupons.Find(x => x.Code == promoCode);
+            CouponDetails coupon = order == null ? null : order.Coupons.Find(x => SameCode(x.Code, promoCode));
             if (coupon == null)
             {
                 return null;
@@ -50,6 +52,16 @@
             order.Coupons.Remove(coupon);
             CountTotal(order);
             return order;
+        }
+
+        // Coupon codes are typed by shoppers, so surrounding spaces and letter case do not count; a missing code matches nothing.
+        private static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // The order's total less its coupons, never below zero.
